The edge of the gear icon is uneven. Each pixel's alpha comes from a 4x4 grid of samples, so where the outline runs almost parallel to the pixel rows or columns, as at the tooth tips, the alpha drops in irregular jumps instead of fading steadily. Building the icon also tests 65,536 samples on first use. We want the outline to fade evenly along its whole length, with far less work. The gear must keep its 64x64 size, radii, eight teeth and tooth width. Small alpha differences in edge pixels are expected and acceptable.

Today each pixel of the 64x64 icon is judged by 16 sub-samples, and its alpha is the share that lands in the gear, computed as visible * 255 / 16. That allows only 17 alpha values, and in practice fewer. The sub-samples sit on a regular grid, so an edge that runs almost straight up a column meets four sub-columns that switch off nearly as a block. The tooth tips that point along the axes are exactly that case, because a tooth is centred on angle zero and its tip is a shallow arc at radius 30.

The numbers show it. I take column x = 61, whose centre is 29.5 to the right of the middle, and walk up rows y = 33 to 38. The present lines give alphas 255, 239, 191, 175, 127 and 63. The drops between them are 16, 48, 16, 48 and 64, so the arc fades in lurches although its curvature is constant. That is the unevenness I want to remove.

A finer grid is the obvious small step, but it treats the symptom. Going to 8x8 quadruples the work to 262,144 samples and still leaves the same block pattern at half the height. The shape is only circles and radial lines, so the distance from a point to the outline can be worked out directly. I prefer to evaluate that once at each pixel centre and turn it into alpha with a ramp one pixel wide: opaque half a pixel inside, clear half a pixel outside, and about half on the outline itself.

The distance is built from the parts the current test already uses. The ring's outer edge is distance - 22, the tooth tip is distance - 30, and the hole is 9 - distance, each negative on the gear's side. The tooth flank is a radial line at 0.42 of a period from the tooth centre, so the distance to it is the radius times the sine of the angle past that line. Taking the larger of tip and flank gives a tooth, the smaller of ring and tooth joins them, and a final maximum cuts out the hole. The wrapped angle expression stays as it is, so tooth count and width do not move.

With the same column and rows, the new alphas are 245, 228, 202, 168, 125 and 75. The drops become 17, 26, 34, 43 and 50, growing steadily as the arc curves away. For the row at y = 36, the centre is about 29.84 from the middle, so the signed distance is about -0.16 and the alpha is 168, where sampling gives 175. In the gap between two teeth, pixel (56, 41) sits about 21.2 degrees round, just past the flank at 18.9, and its distance is about 1.05. It stays fully clear, as it is now, so the narrow slots do not fill in.

There are a few limits to accept. At the sharp outer corners of a tooth, taking a maximum slightly understates the true distance, so a corner pixel can come out a touch fuller than exact coverage. Some pixels that are opaque today become very slightly translucent, like the 255 that turns into 245. Both are small, and they are the price of a smooth ramp. The arctangent is safe because pixel centres always lie half a pixel off the axes, so it never sees the exact middle, and the ramp ends at radius 30.5, inside the texture's half-width of 32.

The work falls from 65,536 sample tests to 4,096 evaluations. Each one now always takes a square root, an arctangent and a sine, but there are sixteen times fewer of them. I put the distance in its own private method so that the pixel loop only maps distance to alpha. The header and the summary both describe sampling, so they have to change with it.

A test should pin the distance rather than the finished picture: negative in the ring and in a tooth, positive in the hole, in a slot and beyond radius 30, and near zero on each boundary. It should also check that the alphas along the tooth tip above fall by steadily growing steps, since that is the property this work is for.

@@ -1,8 +1,8 @@
 /*
  * Draws a white gear into a 64x64 texture on the first read of Gear and keeps the sprite in a
- * static field, so later reads return the same one. Each pixel takes 16 sub-samples; a sample
- * counts when it falls in the ring between radius 9 and 22, or between 22 and 30 inside one of
- * eight teeth.
+ * static field, so later reads return the same one. Each pixel's alpha follows from the signed
+ * distance between its centre and the gear's outline: a ring between radius 9 and 22, with eight
+ * teeth reaching out to 30.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 {
     private const int GearSize = 64;
 
-    /// <summary>A white gear, antialiased by 4x4 supersampling; built once and cached.</summary>
+    /// <summary>A white gear, antialiased by distance to its outline; built once and cached.</summary>
     public static Sprite Gear
     {
         get
@@ -31,31 +31,10 @@
             for (var y = 0; y < GearSize; y++)
                 for (var x = 0; x < GearSize; x++)
                 {
-                    var visible = 0;
-                    for (var sy = 0; sy < 4; sy++)
-                        for (var sx = 0; sx < 4; sx++)
-                        {
-                            // Sub-sample offsets are 0.125, 0.375, 0.625 and 0.875 of a pixel,
-                            // measured from the texture centre.
-                            var dx = x + (sx + 0.5f) / 4 - centre;
-                            var dy = y + (sy + 0.5f) / 4 - centre;
-                            var distance = Mathf.Sqrt(dx * dx + dy * dy);
-                            if (distance < 9 || distance > 30)
-                                continue;
-                            if (distance <= 22)
-                            {
-                                visible++;
-                                continue;
-                            }
-                            const float Teeth = Mathf.PI * 2 / 8;
-                            // Shifting by half a tooth and wrapping gives the angle from the
-                            // nearest tooth centre; keeping up to 0.42 of a period makes each
-                            // tooth 84% of its 45-degree sector.
-                            if (Mathf.Abs(Mathf.Repeat(Mathf.Atan2(dy, dx) + Teeth * 0.5f, Teeth) - Teeth * 0.5f) <= 0.42f * Teeth)
-                                visible++;
-                        }
-                    // Alpha is the covered share: 8 of 16 samples gives 8 * 255 / 16 = 127.
-                    var alpha = (byte)(visible * 255 / 16);
+                    var edge = GearDistance(x + 0.5f - centre, y + 0.5f - centre);
+                    // Alpha ramps over one pixel across the outline: opaque from half a pixel
+                    // inside, clear from half a pixel outside.
+                    var alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(0.5f - edge) * 255);
                     Color32 wash = new(255, 255, 255, alpha);
                     pixels[y * GearSize + x] = wash;
                 }
@@ -68,5 +47,20 @@
         }
     }
 
+    // Signed distance in pixels from the gear's outline to a point measured from its centre,
+    // negative inside the gear; slightly understated off the corners of the teeth.
+    private static float GearDistance(float dx, float dy)
+    {
+        const float Teeth = Mathf.PI * 2 / 8;
+        var distance = Mathf.Sqrt(dx * dx + dy * dy);
+        // Shifting by half a tooth and wrapping gives the angle from the nearest tooth centre;
+        // flanks at 0.42 of a period make each tooth 84% of its 45-degree sector.
+        var angle = Mathf.Abs(Mathf.Repeat(Mathf.Atan2(dy, dx) + Teeth * 0.5f, Teeth) - Teeth * 0.5f);
+        var flank = distance * Mathf.Sin(angle - 0.42f * Teeth);
+        var tooth = Mathf.Max(distance - 30, flank);
+        // The ring joined with the teeth, less the hole in the middle.
+        return Mathf.Max(Mathf.Min(distance - 22, tooth), 9 - distance);
+    }
+
     private static Sprite _gear;
 }
